When an export target already exists, the old file should be set aside next to itself under the first free "_old_N" name. Today this goes wrong for some valid paths. If the extension text also occurs elsewhere in the path, for example in a folder name, that part is changed too and the move fails or lands in the wrong place. A target without an extension fails outright, and a folder that already has the wanted name blocks the move. All of these should work, because a failure here stops the export. Ordinary paths must keep the names they get now.

BenenneDateiUm clears the way for a new export by moving an existing file to a name with "_old_" and a counter in front of the extension. For everyday paths it does that correctly. The weakness lies in how the new name is built: it calls Replace on the complete path, with the extension as the text to search for. Replace knows nothing about path structure. It changes every occurrence of that text, wherever it stands, while the summary promises something put before the extension only.

Take C:\Export.xml\fibu.xml as a first example. The extension is ".xml", and it occurs twice. The first pass of the loop gives C:\Export_old_0.xml\fibu_old_0.xml. File.Exists returns false for that path, since the folder does not exist, so the loop takes the name as free. File.Move then throws because the target folder is missing. If a folder Export_old_0.xml does happen to exist, the result is arguably worse: the file quietly moves into a different folder. With the new lines the same input gives C:\Export.xml\fibu_old_0.xml.

The second example is a target without an extension, say D:\fibu\export. Here FileInfo.Extension is an empty string, and string.Replace rejects an empty search text with an ArgumentException. The method therefore fails as soon as the file exists, which means a first export can succeed and the next one to the same target cannot. That is an unpleasant pattern, because the configuration looks fine until the second run. Under the new lines the result is D:\fibu\export_old_0, which is the natural reading of the naming rule when there is no extension to insert before.

There is a third gap in what counts as free. The loop asks only File.Exists, and that returns false for a directory. If a folder named export_old_0.csv sits beside export.csv, the loop stops at that name and File.Move fails, although export_old_1.csv would do perfectly well. It is a rare situation, but it belongs to the same promise of finding the first free name, so I want the check to treat a folder as occupying the name too.

The cure for the first two cases is to cut the path once, at the end, instead of searching in it. Path.GetExtension looks only at the last segment and returns an empty string when there is no extension. Since its result is always the tail of the string it was given, a Substring by length yields the stem exactly. The candidate is then stem, "_old_", counter and extension. An empty extension needs no special branch, because the stem is simply the whole path in that case.

I considered taking the path apart with Path.GetDirectoryName and Path.GetFileNameWithoutExtension and joining it again with Path.Combine. That would work, but on some platforms it may normalise separators, and it needs three calls where one cut is enough. Keeping the front of the path character for character means a relative target stays relative and a network path stays as configured. Searching with LastIndexOf for the extension would also hit the right spot, but it would still be a search, and the empty extension would still need some thought.

I split the work into three small private helpers: one counts up to the first free name, one builds a candidate, and one decides whether a name is taken. BenenneDateiUm keeps its signature and its early returns for a blank path and for a missing file, and afterwards it only moves. The present loop starts with the original path as its candidate, which is why it needs a comment explaining that the file is never moved onto itself. Starting directly with number 0 makes that remark unnecessary, since every candidate contains the "_old_" part.

For ordinary targets nothing may shift, because the exporters call this with their configured target paths, and one of them does so for three separate files. With export.csv and export_old_0.csv present, the current loop first builds export_old_0.csv, finds it taken, and then builds export_old_1.csv. The new loop tests the same two names in the same order and ends at the same one. The counter still begins at 0, and a gap in the numbering is still filled first.

One visible difference remains for names that repeat their extension. A file called export.txt.txt now becomes export_old_0.txt_old_0.txt, whereas afterwards it becomes export.txt_old_0.txt. Files set aside earlier under the odd form stay where they are and do not count as numbered predecessors. I think that is right, since the odd form contradicts the rule given in the summary, and recognising it would only preserve the mistake.

I leave the window between the check and the move as it is. Another process could take the chosen name in between, and File.Move would then throw rather than overwrite, which is the safe outcome for accounting data. Retrying on that exception would mix it up with real failures such as missing rights, and nothing here suggests that two exports compete for one target. The same goes for a locked source file: it should still surface as an exception from the move.

The comments need to follow. The summary should say that only the file name changes, that a target without an extension gets the suffix at its end, and that a folder counts as taking a name. The overview at the top of the file should mention that the old export remains in its folder, as that is now guaranteed for every path.

Tests should work in a temporary directory and check where the file ends up. I would pin the ordinary case with one predecessor, a parent folder whose name contains the extension, a target without an extension, a doubled extension, and a folder occupying number 0. Each should also confirm that the content arrives unchanged and that the original path is free afterwards. A blank path and a path with no file should still do nothing.

@@ -1,9 +1,9 @@
 /*
  * Helpers for a financial-accounting export that work on a list of booking records and the files
- * written for it. They move an existing export file aside under a free "_old_N" name, stamp one
- * document number onto the invoices and payments that lack one, and collect the distinct accounts,
- * currencies and VAT groups the records use. The class holds no state, so the methods can be
- * called in any order.
+ * written for it. They move an existing export file aside under a free "_old_N" name in the same
+ * folder, stamp one document number onto the invoices and payments that lack one, and collect the
+ * distinct accounts, currencies and VAT groups the records use. The class holds no state, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,10 @@
         /// <summary>
         /// Moves an existing file to the first free name made by putting "_old_" and a counter
         /// before the extension. For example, if "export.csv" and "export_old_0.csv" exist, the
-        /// file becomes "export_old_1.csv". A blank or missing path does nothing.
+        /// file becomes "export_old_1.csv". A file without an extension gets the suffix at the
+        /// end, so "export" becomes "export_old_0". Only the file name changes: the file stays in
+        /// its folder, even if the folder name contains the extension as well. A blank or missing
+        /// path does nothing.
         /// </summary>
         public static void BenenneDateiUm(string pDateiName)
         {
@@ -28,17 +31,7 @@
             if (!File.Exists(pDateiName))
                 return;
 
-            var lNewFileName = pDateiName;
-            var lStr = 0;
-            // The first pass always runs because the original path exists, so the file is never
-            // moved onto itself.
-            while (File.Exists(lNewFileName))
-            {
-                var lFileInfo = new FileInfo(lNewFileName);
-                lNewFileName = pDateiName.Replace(lFileInfo.Extension, "_old_" + lStr + lFileInfo.Extension);
-                lStr++;
-            }
-            File.Move(pDateiName, lNewFileName);
+            File.Move(pDateiName, LiefereFreienAltNamen(pDateiName));
         }
 
         /// <summary>
@@ -126,5 +119,41 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Returns the first free "_old_N" name for the file, counting N up from 0.
+        /// </summary>
+        private static string LiefereFreienAltNamen(string pDateiName)
+        {
+            // The extension is cut off the end of the path instead of being searched for, because
+            // the same text can also occur in a folder name or earlier in the file name. Without
+            // an extension lEndung is empty and the stem is the whole path.
+            var lEndung = Path.GetExtension(pDateiName);
+            var lStamm = pDateiName.Substring(0, pDateiName.Length - lEndung.Length);
+
+            var lNummer = 0;
+            var lNeuerName = BildeAltNamen(lStamm, lNummer, lEndung);
+            while (IstNameBelegt(lNeuerName))
+            {
+                lNummer++;
+                lNeuerName = BildeAltNamen(lStamm, lNummer, lEndung);
+            }
+
+            return lNeuerName;
+        }
+
+        private static string BildeAltNamen(string pStamm, int pNummer, string pEndung)
+        {
+            return pStamm + "_old_" + pNummer + pEndung;
+        }
+
+        /// <summary>
+        /// A folder takes a name just as a file does: File.Move fails on both, but File.Exists
+        /// only reports files.
+        /// </summary>
+        private static bool IstNameBelegt(string pName)
+        {
+            return File.Exists(pName) || Directory.Exists(pName);
+        }
+
     }
 }
